Get-VMHostDisk can only be told which disks to return, by Id. There is no way to ask for everything on a host or SCSI LUN except a few known disks, so scripts that must leave certain disks alone have to filter the output afterwards.

Add an optional ExcludeId parameter, usable with piped hosts, with piped LUNs and together with Id. It takes the same kind of patterns as Id and compares them with both the disk's Id and its Uid. A disk that matches both Id and ExcludeId is left out. Without ExcludeId, results stay as they are.

RetrieveAndWriteResult is where a disk is either written or dropped. It builds a matcher from _id, walks the disks the storage service returns for one LUN, and writes a disk when _id is null or when a pattern matches its Id or its Uid. The filter therefore only works in one direction: it can name disks to keep, but it cannot say "all but these". Someone who starts from a host and wants to skip a known disk gets that disk in the output and has to remove it downstream.

The right place for the exclusion is the same method, because every LUN passed to it goes through the same disk loop, whatever the listing started from. I want the test to sit ahead of the existing Id condition and to continue on a match. That leaves the Id condition itself exactly as it reads now, and it makes the precedence plain: an exclusion wins over a request. Folding both rules into a single condition would also work, but it would mix two negated and non-negated null checks in one line, which is easy to misread.

I also considered reusing Id with some marker for negation. That would give existing pattern text a second meaning, and a value that is accepted today could change its result. A separate parameter avoids that. I declare it with a plain Parameter attribute, without a set name, so it belongs to all the cmdlet's parameter sets and does not influence which one is chosen. It has no position and does not bind from the pipeline, so the ScsiLun parameter next to it keeps position 0 and its pipeline input.

Matching against both Id and Uid mirrors what the request side does. If the exclusion looked only at Id, a Uid copied from an earlier result would select a disk through Id but fail to exclude it through ExcludeId, which would be a strange asymmetry. Using the same CreateMatcher and MatchAny helpers also means the two parameters interpret patterns identically, including wildcards if, as is probable, the matcher supports them.

Take a LUN with two disks whose Ids are disk-1 and disk-2, and assume their Uids match none of the patterns used. With no Id, the present condition is true for both, so both are written, and there is no input that yields disk-1 by naming only disk-2. With ExcludeId set to disk-2, the loop skips the second disk and writes only disk-1. With Id set to disk-1 and disk-2 and ExcludeId set to disk-2, the present condition alone would write both, while the new check drops disk-2 first and again only disk-1 comes out.

That last case has a side effect. The cmdlet passes its Id values to the output helper's not-found check at the end of processing, so an exact Id that is also excluded is probably reported as not found. I leave that alone: the request contradicts itself, and a message about it is more useful than silence. When ExcludeId is absent the field is null and the guard short-circuits, so no disk is skipped. CreateMatcher already receives null today whenever no Id is given, so handing it a null exclusion list follows the existing usage.

The patterns have to travel from the cmdlet to the worker, which captures its inputs at construction. GetVMHostDiskWorker is public, so I put the new constructor argument last and give it a null default; a call with the present five arguments still compiles and excludes nothing. The partition worker calls GetVMHostDisk on the storage service directly, so its lookups do not go through this filter. The comments that describe the filter as being about Id alone need to mention the exclusion too.

Tests should pin down that omitting ExcludeId returns the same disks in the same order, that a match on Id alone and a match on Uid alone each exclude a disk, and that the exclusion wins when Id names the same disk. They should cover hosts, LUNs and the Id set, since the parameter is offered in each. One more case is worth having: an exclusion that matches nothing should leave the full list, and it should produce no error of its own, because only the Id values go to the not-found check.

@@ -3,8 +3,8 @@
  * workers made by ParallelConnectionExecutor.CreateWorker instead of running their own DoWork. For
  * Get-VMHostDisk, the worker starts from piped hosts or piped SCSI LUNs. When it gets no object
  * list, it starts from every host that is connected or in maintenance. For each LUN it asks the
- * storage service for the disks and filters them by the Id patterns. At end of processing, each
- * cmdlet passes its Id values to the output helper's not-found check.
+ * storage service for the disks and filters them by the Id and ExcludeId patterns. At end of
+ * processing, each cmdlet passes its Id values to the output helper's not-found check.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,7 @@
       #region Fields
 
       private string[] _id;
+      private string[] _excludeId;
       private ScsiLun[] _scsiLun;
       private ViCore.Types.V1.Inventory.VMHost[] _vmHost;
       private ViCore.Types.V1.VIServer[] _server;
@@ -61,6 +62,17 @@
       {
          get { return _id; }
          set { _id = value; }
+      }
+
+      /// <summary>
+      /// Id-s of the disks that will be left out of the result. A disk that matches both Id and
+      /// ExcludeId is left out.
+      /// </summary>
+      [Parameter]
+      public string[] ExcludeId
+      {
+         get { return _excludeId; }
+         set { _excludeId = value; }
       }
 
       /// <summary>
@@ -134,11 +146,11 @@
       #region Implementation of ParallelConnectionExecutor Interface
       public Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<Sdk.Interop.V1.VIObjectCoreInterop> moList)
       {
-         // The object list is narrowed from the Sdk interop type to the ViCore one. The Id
-         // patterns and the parameter set name travel with it, so the worker can filter disks and
-         // choose its branch.
+         // The object list is narrowed from the Sdk interop type to the ViCore one. The Id and
+         // ExcludeId patterns and the parameter set name travel with it, so the worker can filter
+         // disks and choose its branch.
          return new GetVMHostDiskWorker(outputSink, connectionId, CommonUtil.DowncastList<Sdk.Interop.V1.VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>(moList),
-                                        _id, ParameterSetName);
+                                        _id, ParameterSetName, _excludeId);
       }
       #endregion
 
@@ -161,18 +173,21 @@
    }
 
    /// <summary>
-   /// Runs the disk listing for one connection, using the inherited Client plus the Id patterns and
-   /// parameter set name captured at construction.
+   /// Runs the disk listing for one connection, using the inherited Client plus the Id patterns,
+   /// ExcludeId patterns and parameter set name captured at construction.
    /// </summary>
    public class GetVMHostDiskWorker : Util10Ps.BaseCmdlet.CmdletWorker
    {
       private readonly string _parameterSetName;
       private readonly string[] _id;
-      public GetVMHostDiskWorker(ThreadSafeList outputSink, string connectionId, List<ViCore.Interop.V1.VIObjectCoreInterop> moList, string[] id, string parameterSetName)
+      private readonly string[] _excludeId;
+      public GetVMHostDiskWorker(ThreadSafeList outputSink, string connectionId, List<ViCore.Interop.V1.VIObjectCoreInterop> moList, string[] id, string parameterSetName,
+         string[] excludeId = null)
          : base(outputSink, connectionId, moList)
       {
          _id = id;
          _parameterSetName = parameterSetName;
+         _excludeId = excludeId;
       }
 
       protected override List<ViCore.Interop.V1.Task.TaskInterop> DoWork(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
@@ -226,19 +241,28 @@
       }
 
       /// <summary>
-      /// Fetches the disks behind one LUN and writes those that pass the Id filter, building a new
-      /// matcher on each call. A VimException from this LUN goes to the core error service, so one
-      /// failing LUN does not stop the remaining hosts or LUNs.
+      /// Fetches the disks behind one LUN and writes those that pass the Id and ExcludeId filters,
+      /// building new matchers on each call. A VimException from this LUN goes to the core error
+      /// service, so one failing LUN does not stop the remaining hosts or LUNs.
       /// </summary>
       private void RetrieveAndWriteResult(ViCore.Interop.V1.VIAutomation client, ViCore.Interop.V1.Host.Storage.Scsi.ScsiLunInterop scsiLun)
       {
          try
          {
-            // When _id is null every disk is written out; otherwise a disk is written out if any
-            // pattern matches either its Id or its Uid.
+            // When _id is null every disk that is not excluded is written out; otherwise such a
+            // disk is written out if any pattern matches either its Id or its Uid.
             var matcher = Sdk.Util10Ps.CommonUtil.CreateMatcher(_id);
+            var excludeMatcher = Sdk.Util10Ps.CommonUtil.CreateMatcher(_excludeId);
             foreach (var result in client.StorageService.GetVMHostDisk(scsiLun))
             {
+               // Exclusion is checked first, so it wins over Id. Like Id, it may match either
+               // the Id or the Uid of the disk.
+               if (_excludeId != null
+                  && (Sdk.Util10Ps.CommonUtil.MatchAny(excludeMatcher,result.Id) || Sdk.Util10Ps.CommonUtil.MatchAny(excludeMatcher,result.Uid)))
+               {
+                  continue;
+               }
+
                // For example, if Id holds a pattern that matches a disk's Uid but not its Id, that
                // disk is still written, because either property may match.
                if (_id == null || Sdk.Util10Ps.CommonUtil.MatchAny(matcher,result.Id) || Sdk.Util10Ps.CommonUtil.MatchAny(matcher,result.Uid))
